The location of a user's report read log is worked out separately for checking and for updating, so the two could drift apart and reports would show as unread again. Updating also takes more file preparation steps than it needs. Simplify this without changing stored files or results.

CheckRead and UpdateRead each build the same path by joining UserConfig.HOME with string.Format(FILE_NAME, userId). The two expressions must always agree, because one method reads what the other writes. If someone changes only one of them, nothing fails loudly: CheckRead simply finds no file at its path, its File.Exists test is false, and the report counts as unread. Program.cs checks a user and report date with CheckRead and records them with UpdateRead, so that slip would probably bring already read reports back.

I want a single private method that turns a userId into the path, called from both sides. Sharing only the format constant, as today, still leaves the join with UserConfig.HOME repeated. A field cannot hold the result, since the path depends on the user. Keeping the method private leaves the public signatures alone, so both calls in Program.cs compile as they are.

UpdateRead also does more than it has to before writing. It builds a FileInfo, tests its directory, then creates and closes an empty file when none exists, only for File.WriteAllText to open that path again. WriteAllText creates a missing file and replaces an existing one, so the empty file serves no purpose. Directory.CreateDirectory does nothing when the directory is already there, so the test around it can go too. The directory still has to be ensured, because WriteAllText does not create one.

Take userId "1001" and openDay "20240105" with no directory yet. At present the directory is created, an empty file is created and closed, and then a line such as "20240105=20240105 18:30:00" is written. Afterwards the directory is created and the same line is written in one step, at the same path. For a user who already has a log, both versions just overwrite it. A test should cover a first update with no directory, a second update over an existing file, and CheckRead returning true for the day just recorded.

@@ -26,7 +26,7 @@
         public static bool CheckRead(string userId, string openDay)
         {
             bool isRead = false;
-            string readLog = UserConfig.HOME + string.Format(FILE_NAME, userId);
+            string readLog = GetReadLogPath(userId);
             if (File.Exists(readLog))
             {
                 if (!string.IsNullOrEmpty(openDay))
@@ -62,15 +62,22 @@
         /// <param name="openDay">营业日</param>
         public static void UpdateRead(string userId, string openDay)
         {
-            string readLog = UserConfig.HOME + string.Format(FILE_NAME, userId);
-            FileInfo fileInfo = new FileInfo(readLog);
-            if (!fileInfo.Directory.Exists)
-                fileInfo.Directory.Create();
-            if (!fileInfo.Exists)
-                fileInfo.Create().Close();
+            string readLog = GetReadLogPath(userId);
+            // Does nothing when the directory already exists; WriteAllText creates the file itself.
+            Directory.CreateDirectory(Path.GetDirectoryName(readLog));
             string readText = string.Format("{0}={1}", openDay, DateTime.Now.ToString("yyyyMMdd HH:mm:ss"));
             // The whole file is rewritten, so only the most recent day is kept.
             File.WriteAllText(readLog, readText, Encoding.UTF8);
         }
+
+        /// <summary>
+        /// 获取用户阅读日志文件的路径
+        /// </summary>
+        /// <param name="userId">用户Id</param>
+        /// <returns></returns>
+        private static string GetReadLogPath(string userId)
+        {
+            return UserConfig.HOME + string.Format(FILE_NAME, userId);
+        }
     }
 }
